At night, a searchlight that loses a living plane forgets it at once. The beam heads straight back to its slow sweep, even if the raider only dipped low or slipped just past the lamp's reach, and when the plane shows again the lamp has to build up its hold from whatever is left. That makes a brief dodge far too effective. A lamp that loses a living raider should spend a few seconds hunting along the course the plane was on, then go back to sweeping. A plane that was shot down, or a finished round, should not be hunted.

Each lamp takes a fresh look for a target every half second and overwrites whatever it had. When the look comes back empty, the lamp's target is null, and nothing else on the lamp says there was a plane a moment ago. The direction it wants starts out as the patrol sweep and only bends toward a plane inside the block that requires a locked target, so from that frame on the lamp wants nothing but its patrol.

The second half of the cost is in lockOn. It climbs at 0.22 a second while locked and falls at 0.5 a second otherwise, so a full hold is gone two seconds after the plane is lost, while winning it back takes about four and a half. A pilot who ducks out for a couple of seconds therefore buys much more than a couple of seconds of darkness. The flak cares about this, because it asks whether its target is lit at night and halves its scatter on a lit plane against 1.6 times on a dark one.

Take a lamp with lockOn at 1 whose plane disappears for three seconds and then returns. Today lockOn reaches 0 after two of those seconds. One second after the plane is picked up again it stands at 0.22, which the smooth step turns into a pull of roughly 0.12, so the beam still mostly wants its patrol direction. With the hunt in place lockOn stays at 1 through the gap, the pull on the returning plane is full from the first frame, and the beam has stayed in that part of the sky meanwhile.

Slowing the decay of lockOn alone would not do it. The value is only used when a target is locked, so a lamp with a well preserved hold but no target would still swing off to its patrol. The lamp needs something to aim at, which means remembering where the plane was and where it was going.

The other tempting shortcut is to keep the old target reference for a few seconds after the look fails. That would make the beam follow the real plane perfectly while it is out of reach, so evading would stop working at all. I want the lamp to guess. It keeps the last seen position and a course worked out from two successive looks at the same plane, and it extrapolates from those, so a pilot who holds course is likely to be found and one who turns away has a fair chance to escape.

A concrete case for the guess: relative to the lamp, a plane is seen at height 300 and distance 760, and half a second later at height 300 and distance 800. The course is then 80 metres a second outward. Three seconds after the last sighting the lamp aims around a point 1040 metres out at the same height, about 16 degrees up instead of the 20.6 degrees where it was last seen. Under the present lines the lamp would by then only be wanting its sweep.

Aiming at one exact point would be a poor search, so the beam circles the guessed point. The ring opens from the beam's own half-angle, 2.6 degrees, to 8 degrees over the six seconds of the hunt, because the guess gets worse with time; at three seconds it is 5.3 degrees wide. At 2.4 radians a second the widest ring moves the aim about 19 degrees a second, below the 31 or so that a turret can slew. Adding the lamp's phase to the angle keeps several lamps that lose the same plane from circling in step.

The hunt must start only for a plane that got away. At the look that comes back empty I check that the previous target still exists and is not dead; Unity's null comparison also covers a plane object that has already been destroyed. A plane killed between looks leaves the lamp unlocked with no hunt running, so it goes to its patrol just as it does now. If the round is over, any hunt is cancelled at the next look, which is at most about half a second away.

Finding any plane ends the hunt, whether it is the lost one or another. That fits the lamp's job: a real target beats a guess. The course is reset to zero when the plane differs from the previous one, since subtracting positions of two different planes would give nonsense. The consequence is that a plane seen in only one look is hunted around the spot where it was seen, which is the best that one sighting allows.

Freezing lockOn during the hunt also deals with weak holds. A lamp that had only just noticed a plane, say at 0.11 after half a second, has a pull of about 0.03, so it stays close to its patrol while nominally hunting. Lamps that were firmly on the plane search hard and lamps that barely had it hardly change. Once the time is up, the hold decays at the same 0.5 a second as before, and a locked lamp still climbs at 0.22.

The guessed point can sink below the horizon when a diving plane is extrapolated for several seconds. I feed the hunting direction through the same block as a real target, so the existing floor of 0.17 on the upward component still keeps the beam clear of its own city. This also means the low dodge ends with a beam resting just above the rooftops near where the plane went down, which is where it would come back up.

A test should drive a lamp until it is locked, move the plane out of reach while it is alive, and check that the beam stays near the extrapolated bearing for about six seconds and then returns to the sweep. The same setup with the plane dead, and again with the round over, should show no hunt. I would also pin that lockOn is unchanged when the plane comes back inside the hunt, and that picking up a second plane drops the first one's course.

@@ -5,7 +5,8 @@
 {
     /// <summary>At night the city puts up its anti-aircraft searchlights. Each one sweeps the
     /// sky and locks onto an Allied plane within reach, and prefers a bomber to its escort.
-    /// A plane held in a beam counts as lit.
+    /// A plane held in a beam counts as lit. A lamp that loses a living plane hunts for it
+    /// along its last course for a few seconds before it goes back to the sweep.
     ///
     /// The lamps are placed in batch mode too, so <see cref="Lit"/> works there. Only a
     /// client builds the visible masts, beams and lights.</summary>
@@ -14,6 +15,10 @@
         public const float Reach    = 1050f;
         public const float HoldAngle = 2.6f;   // beam half-angle, degrees
 
+        const float SearchTime  = 6f;     // seconds a lamp hunts for a plane it lost
+        const float SearchSwing = 8f;     // widest ring of the hunt, degrees off the guessed bearing
+        const float SearchTurn  = 2.4f;   // radians a second round that ring
+
         class Lamp
         {
             public Transform head;      // the dish assembly that swings
@@ -21,6 +26,10 @@
             public float phase, lockOn;
             public Damageable target;
             public float scanAt;
+            public Vector3 seen;        // where the target was at the last look that found one
+            public Vector3 course;      // its velocity then, metres a second
+            public float seenAt;        // when that look was
+            public float searchUntil;   // hunting for a lost plane until then
         }
         static readonly List<Lamp> lamps = new List<Lamp>();
         static Searchlights inst;
@@ -67,16 +76,22 @@
             foreach (var lamp in lamps)
             {
                 // A slow sweep, with a fresh look for a target twice a second.
-                if (now >= lamp.scanAt) { lamp.scanAt = now + 0.5f; lamp.target = MatchManager.RoundOver ? null : Raider(lamp.pos); }
+                if (now >= lamp.scanAt) Scan(lamp, now);
                 float yaw  = lamp.phase * 57f + Mathf.Sin(now * 0.21f + lamp.phase) * 75f;
                 float elev = 34f + Mathf.Sin(now * 0.33f + lamp.phase * 1.7f) * 22f;
                 Vector3 patrol = Quaternion.Euler(0f, yaw, 0f) * (Quaternion.Euler(-(90f - elev), 0f, 0f) * Vector3.forward);
                 Vector3 want = patrol;
                 bool locked = lamp.target != null && !lamp.target.Dead;
-                lamp.lockOn = Mathf.MoveTowards(lamp.lockOn, locked ? 1f : 0f, dt * (locked ? 0.22f : 0.5f));
-                if (locked)
+                bool searching = !locked && now < lamp.searchUntil;
+                // The hunt keeps the hold the lamp had, so a plane that shows again is
+                // taken up where it was left.
+                if (!searching)
+                    lamp.lockOn = Mathf.MoveTowards(lamp.lockOn, locked ? 1f : 0f, dt * (locked ? 0.22f : 0.5f));
+                if (locked || searching)
                 {
-                    Vector3 to = (lamp.target.transform.position - lamp.pos).normalized;
+                    Vector3 to = locked
+                        ? (lamp.target.transform.position - lamp.pos).normalized
+                        : SearchAim(lamp, now);
                     if (to.y < 0.17f) { to.y = 0.17f; to.Normalize(); }   // keep the beam clear of its own city
                     want = Vector3.Slerp(patrol, to, Mathf.SmoothStep(0f, 1f, lamp.lockOn));
                 }
@@ -84,6 +99,44 @@
                 lamp.dir = Vector3.RotateTowards(lamp.dir, want, 0.55f * dt, 0).normalized;
                 if (lamp.head != null) lamp.head.rotation = Quaternion.LookRotation(lamp.dir, Vector3.forward);
             }
+        }
+
+        /// <summary>One look for a target. A plane that is found is noted down with its course.
+        /// One that was held and has slipped away ALIVE starts the hunt; a plane that was shot
+        /// down does not, and neither does the end of the round.</summary>
+        static void Scan(Lamp lamp, float now)
+        {
+            Damageable was = lamp.target;
+            lamp.scanAt = now + 0.5f;
+            lamp.target = MatchManager.RoundOver ? null : Raider(lamp.pos);
+            if (lamp.target != null)
+            {
+                // The course takes two looks at the same plane; after the first it is zero.
+                Vector3 at = lamp.target.transform.position;
+                lamp.course = lamp.target == was ? (at - lamp.seen) / (now - lamp.seenAt) : Vector3.zero;
+                lamp.seen = at;
+                lamp.seenAt = now;
+                lamp.searchUntil = 0f;
+            }
+            else if (MatchManager.RoundOver)
+                lamp.searchUntil = 0f;
+            else if (was != null && !was.Dead)
+                lamp.searchUntil = now + SearchTime;
+        }
+
+        /// <summary>Where a hunting lamp points: at the spot the lost plane would have reached
+        /// on its last course, circling it in a ring that widens as the guess gets older.
+        /// The lamp does not look at the plane itself, so a turn can shake it off.</summary>
+        static Vector3 SearchAim(Lamp lamp, float now)
+        {
+            float since = now - lamp.seenAt;
+            Vector3 guess = (lamp.seen + lamp.course * since - lamp.pos).normalized;
+            // At its widest the ring asks for about 19 degrees a second, which is within
+            // the 31 a turret can slew.
+            float ring = Mathf.Lerp(HoldAngle, SearchSwing, since / SearchTime);
+            float turn = now * SearchTurn + lamp.phase;
+            Quaternion off = Quaternion.Euler(Mathf.Sin(turn) * ring, Mathf.Cos(turn) * ring, 0f);
+            return Quaternion.LookRotation(guess, Vector3.forward) * off * Vector3.forward;
         }
 
         /// <summary>The plane a lamp would lock: the nearest Allied plane above it within reach,
